GetMAC keeps its address block state twice: once in the registry, through repeated calls that spell out the section and value names, and once in loose local numbers that have to be kept in step by hand. Absence is a bare -1 compared in several places. That makes the promotion, refill and prefetch steps hard to read and easy to get subtly wrong. We want the current and the prefetched block each handled as one thing, with its names given once. Issued addresses, stored registry values, database calls and exceptions must all stay exactly as they are.

GetMAC works with two blocks of addresses, the current one and a prefetched one, but nothing in the code says so. There are four independent numbers, cur, to, nextFrom and nextTo, read from four registry values, and the method is left to remember which pairs belong together. Each time one of them changes, the code has to update the local and the registry value separately, and the reader has to check that both happened.

The promotion step shows this best. It copies nextFrom to cur and nextTo to to, writes both under the names of the current block, removes both names of the prefetched block, and then sets nextFrom to -1. That last assignment is easy to overlook, yet the later condition nextFrom == -1 depends on it to decide whether a prefetch is pending. nextTo is not reset at all, which is harmless only because nothing reads it after that point. Correct code that needs such an explanation is a good candidate for a clearer form.

The second weakness is the string literals. The section name stands in every read, write and removal, and MACActFrom alone is written in five different places. A typing slip in any of them would compile, and would probably surface only as a block that does not advance or is not found again. Since these are addresses meant to be unique, I want each name to be typed in as few places as possible.

I give the pair a type of its own, RegMacBlock, nested privately in the logger. It receives the two value names, reads both values when it is created, and exposes From and To with private setters. The only ways to change it are Set, which replaces both ends, StartAt, which moves the start, and Remove, which deletes both values. Each of these touches the registry and the properties together, so the pair cannot drift apart through a forgotten line in GetMAC.

There are smaller options. Constants for the names would stop typing slips but leave the four numbers and the manual synchronisation. Four properties wrapping the registry values would remove the literals, but every read of a bound would then go back to the registry, and nothing would tie a start to its end. What the method juggles is two pairs, so a type for a pair is the form that fits the problem.

The conditions also gain names. cur > to becomes IsUsedUp, and the comparisons with -1 become IsAbsent. Both keep the same test: IsUsedUp is a strict From > To, so a block whose start equals its end still has one address to give, and IsAbsent looks only at From. A registry holding a start but no end still counts as used up, because any real address is greater than -1. An end without a start still counts as absent.

Take the promotion with a stored current block of 1001 to 1000 and a prefetched one of 2000 to 2099. Today cur becomes 2000 and to becomes 2099, both are written, the two prefetch values are removed and nextFrom is -1. With the new form, act.Set receives 2000 and 2099 and writes them in the same order, then next.Remove deletes the two values and leaves next absent. If nothing has been prefetched, Set receives -1 and -1, exactly the pair written today, and the following check finds the current block absent and asks for a fresh one.

The second example is a newly issued address. Suppose the database returns 1950 and the block ends at 1999. Today cur becomes 1951, that is stored as MACActFrom, and to - cur gives 48, so a prefetch follows when none is pending. Under the new lines act.StartAt(1951) stores the same value, act.To - act.From is again 48, and next.IsAbsent answers the pending question. The threshold stays nextRange, and the value returned is still res.

The offline path needs a little care. At present it writes cur + 1 and returns cur, which works because the local is deliberately left behind the registry. With the block object, StartAt advances From as well, so returning act.From afterwards would hand out the wrong number. I therefore keep the address in a local called issued before moving the start. For a block starting at 1951 the method returns 1951 and stores 1952, as it does now.

Failure handling stays where it is. In the refill, Set stands at the point where the two writes stand today, inside the transaction and before the commit, so a failing commit still leaves the new values in the registry and rethrows. That ordering may deserve a discussion of its own, but changing it would alter what is stored after an error, and this work is about readability. The prefetch likewise stores its range before committing, and a failure there still only marks the connection offline.

I considered folding the begin, commit and rollback sequence into a helper at the same time, since it recurs in the same method. The catch blocks are not identical, though: one rethrows, another logs and falls back to the local block, and what happens when the rollback itself throws depends on the exact order. Mixing that in would make it harder to see that nothing changes, so I leave the transactions alone.

Both objects are created inside the loop, not before it. When the database reports the range as full, the code moves the start to one past the end and continues, and the next turn reads the registry afresh. Keeping the reads there preserves that behaviour, including the case where another process using the same registry values has changed them in between. I also keep the literal -1 as the default in the reads, so the call has the same form as before.

Several comments speak of cur and to and would become wrong, so they are reworded to the block's terms with the same example numbers. Callers have nothing to adapt to. GetMAC keeps its signature, the new type is private, and the construction of a DeviceLogger with its six arguments in the application's test code is unaffected.

A test should go through GetMAC and look at the registry values, because those are the contract that survives a restart. I would pin down four cases: promotion of 2000 to 2099 with the prefetch values gone afterwards, an offline issue that returns 1951 and stores 1952, a new address whose remaining difference is exactly 50 and so triggers a prefetch where 51 does not, and the exception when no block exists and no connection comes up. The online cases need a database or a substitute for it, so it still has to be checked how far the existing test project can support them.

@@ -176,6 +176,63 @@
             }
 
             /// <summary>
+            /// One block of MAC addresses kept in the registry under "Calibrator" as two values:
+            /// From, the next candidate address, and To, the last address of the block. Both are
+            /// read on creation and every change is written back at once. -1 means absent.
+            /// </summary>
+            private sealed class RegMacBlock
+            {
+                private const string section = "Calibrator";
+
+                private readonly string fromName;
+                private readonly string toName;
+
+                public long From { get; private set; }
+                public long To { get; private set; }
+
+                public bool IsAbsent => From == -1;
+                public bool IsUsedUp => From > To;
+
+                public RegMacBlock(string fromName, string toName)
+                {
+                    this.fromName = fromName;
+                    this.toName = toName;
+                    From = RegENVIS.ReadS(section, fromName, -1);
+                    To = RegENVIS.ReadS(section, toName, -1);
+                }
+
+                /// <summary>
+                /// Replaces the whole block.
+                /// </summary>
+                public void Set(long newFrom, long newTo)
+                {
+                    StartAt(newFrom);
+                    RegENVIS.writeLongS(section, toName, newTo);
+                    To = newTo;
+                }
+
+                /// <summary>
+                /// Moves the next candidate address and leaves the end of the block alone.
+                /// </summary>
+                public void StartAt(long newFrom)
+                {
+                    RegENVIS.writeLongS(section, fromName, newFrom);
+                    From = newFrom;
+                }
+
+                /// <summary>
+                /// Deletes both registry values, which leaves the block absent.
+                /// </summary>
+                public void Remove()
+                {
+                    RegENVIS.RemoveValueS(section, fromName);
+                    RegENVIS.RemoveValueS(section, toName);
+                    From = -1;
+                    To = -1;
+                }
+            }
+
+            /// <summary>
             /// Registry state: MACActFrom is the next candidate address and MACActTo the end of the
             /// current block; MACNextFrom/To hold a prefetched block. -1 means absent. The loop
             /// repeats only when the database reports the block full.
@@ -186,26 +243,19 @@
                 while (true)
                 {
 
-                    long cur = RegENVIS.ReadS("Calibrator", "MACActFrom", -1);
-                    long to = RegENVIS.ReadS("Calibrator", "MACActTo", -1);
-                    long nextFrom = RegENVIS.ReadS("Calibrator", "MACNextFrom", -1);
-                    long nextTo = RegENVIS.ReadS("Calibrator", "MACNextTo", -1);
-                    // When the current block is used up, the prefetched block is promoted: cur
-                    // 1001, to 1000, next 2000..2099 becomes cur 2000, to 2099. Without a
-                    // prefetched block, both become -1 and a fresh block is fetched below.
-                    if (cur > to)
-                    {
-                        cur = nextFrom;
-                        to = nextTo;
-                        RegENVIS.writeLongS("Calibrator", "MACActFrom", cur);
-                        RegENVIS.writeLongS("Calibrator", "MACActTo", to);
-                        RegENVIS.RemoveValueS("Calibrator", "MACNextFrom");
-                        RegENVIS.RemoveValueS("Calibrator", "MACNextTo");
-                        nextFrom = -1;
+                    var act = new RegMacBlock("MACActFrom", "MACActTo");
+                    var next = new RegMacBlock("MACNextFrom", "MACNextTo");
+                    // When the current block is used up, the prefetched block is promoted: act
+                    // 1001..1000, next 2000..2099 becomes act 2000..2099. Without a prefetched
+                    // block, both ends become -1 and a fresh block is fetched below.
+                    if (act.IsUsedUp)
+                    {
+                        act.Set(next.From, next.To);
+                        next.Remove();
                     }
                     // Without any block, a connection is required. The method throws if it is
                     // still offline after WaitOnline.
-                    if (cur == -1)
+                    if (act.IsAbsent)
                     {
                         if (!WaitOnline())
                             throw new Exception("Nepodarilo se pripojit a nemam rozsah adres");
@@ -214,10 +264,7 @@
                         {
                             dataStore.BeginTransaction(session);
                             var r = dataStore.GetNewMacRange(user, Range, session);
-                            cur = r.from;
-                            RegENVIS.writeLongS("Calibrator", "MACActFrom", cur);
-                            to = r.to;
-                            RegENVIS.writeLongS("Calibrator", "MACActTo", to);
+                            act.Set(r.from, r.to);
                             dataStore.CommitTransaction(session);
                         }
                         catch
@@ -228,8 +275,8 @@
                         }
                     }
 
-                    // Online, the database picks the address for the device within cur..to and
-                    // reports how it chose it.
+                    // Online, the database picks the address for the device within the current
+                    // block and reports how it chose it.
                     bool online = lastOnline;
                     if (online)
                     {
@@ -238,7 +285,7 @@
                         try
                         {
                             dataStore.BeginTransaction(session);
-                            res = dataStore.GetMAC(device, cur, to, out mac, session);
+                            res = dataStore.GetMAC(device, act.From, act.To, out mac, session);
                             dataStore.CommitTransaction(session);
                         }
                         catch (Exception e)
@@ -255,7 +302,7 @@
                                 // Marks the block exhausted by setting from to to+1, then loops,
                                 // which promotes the prefetched block or fetches a new one.
                                 case UniDataStoreDB.MacState.RangeIsFULL:
-                                    RegENVIS.writeLongS("Calibrator", "MACActFrom", to + 1);
+                                    act.StartAt(act.To + 1);
                                     continue;
                                 case UniDataStoreDB.MacState.DeviceNotExist:
                                     throw new Exception("Zarizeni neexistuje v DB");
@@ -287,21 +334,19 @@
                                     }
                                     return res;
 
-                                // A new address was issued, so cur moves past it. Example: res
-                                // 1950, to 1999 gives cur 1951, leaving 48, which is 50 or fewer,
-                                // so another block is prefetched if none is pending. A failed
-                                // prefetch does not affect the returned address.
+                                // A new address was issued, so the block starts past it. Example:
+                                // res 1950, To 1999 gives From 1951, a difference of 48, which is
+                                // 50 or fewer, so another block is prefetched if none is pending.
+                                // A failed prefetch does not affect the returned address.
                                 case UniDataStoreDB.MacState.New:
-                                    cur = res + 1;
-                                    RegENVIS.writeLongS("Calibrator", "MACActFrom", cur);
-                                    if (nextFrom == -1 && to - cur <= nextRange)
+                                    act.StartAt(res + 1);
+                                    if (next.IsAbsent && act.To - act.From <= nextRange)
                                     {
                                         try
                                         {
                                             dataStore.BeginTransaction(session);
                                             var r = dataStore.GetNewMacRange(user, Range, session);
-                                            RegENVIS.writeLongS("Calibrator", "MACNextFrom", r.from);
-                                            RegENVIS.writeLongS("Calibrator", "MACNextTo", r.to);
+                                            next.Set(r.from, r.to);
                                             dataStore.CommitTransaction(session);
 
                                         }
@@ -316,12 +361,13 @@
                             }
 
                     }
-                    // Offline, or the database call failed: hands out cur from the local block and
-                    // advances it, with no database call.
+                    // Offline, or the database call failed: hands out the next candidate of the
+                    // local block and advances it, with no database call.
                     if (!online)
                     {
-                        RegENVIS.writeLongS("Calibrator", "MACActFrom", cur + 1);
-                        return cur;
+                        long issued = act.From;
+                        act.StartAt(issued + 1);
+                        return issued;
                     }
                     // Reached only when online and the returned state matches no case above.
                     return -1;
